When a console command is short of arguments, the game prints only a generic index or format error, for example "Index was outside the bounds of the array.". The error line should say which argument is missing, or which word is not a number.

Command splits the line into words and reads arguments as words[1], words[2] and so on. Number calls float.Parse directly. A short line like "tilt 1" makes words[2] throw an IndexOutOfRangeException. Main then prints "error: tilt 1: Index was outside the bounds of the array.", which names neither the command's need nor the position. An empty line fails the same way at words[0]. A bad number such as "run x" ends in the runtime's generic format message, which probably does not quote the offending word on every runtime. Someone driving the level from standard input has to guess what went wrong.

I put the word lookup in one local function, Word, beside the existing Key helper, and use it everywhere a word was indexed. An empty line reports "empty line". A missing argument reports the command and the position, for example "tilt is missing argument 2". I considered checking each command's argument count up front in the switch. That would repeat the counts in a second place, and tilt, tap, mouse and run would each need their own check. The lazy lookup fails at exactly the word that is absent. Number switches to TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default, so it accepts the same inputs. On failure it throws a FormatException that quotes the text.

Examples: "tilt 1" now prints "error: tilt 1: tilt is missing argument 2". "run x" prints "error: run x: not a number: x". A blank line prints "error: : empty line". Unknown commands still throw "unknown command". Valid lines behave exactly as before, so the test driver, which only passes good commands and keeps the last run output, gets the same results. The comment about empty lines becomes outdated and needs rewording. The comment on Number stays true. A test should pin the three messages above and check that "tilt 1 2 3" still sets Input.acceleration.

@@ -89,33 +89,42 @@
 	/// <summary>
 	/// A malformed number throws here, and Main prints it as an error line.
 	/// </summary>
-	static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static float Number (string text) {
+		if(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return value;
+		throw new FormatException("not a number: " + text);
+	}
 
 	static string Shown (Transform text) => text.GetComponent<Text>().text;
 
 	// Runs one command; "run" returns what the game shows.
 	public static string Command (PlayerCtrl player, string line) {
-		// An empty line leaves no words, so words[0] throws and is reported like any bad command.
+		// An empty line leaves no words, and a command short of words names the missing one;
+		// both are reported like any bad command.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		KeyCode Key () => Enum.Parse<KeyCode>(words[1]);
-		switch(words[0]) {
-		case "tilt": Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3])); break;
+		string Word (int index) {
+			if(index < words.Length) return words[index];
+			if(words.Length == 0) throw new ArgumentException("empty line");
+			throw new ArgumentException(words[0] + " is missing argument " + index);
+		}
+		KeyCode Key () => Enum.Parse<KeyCode>(Word(1));
+		switch(Word(0)) {
+		case "tilt": Input.acceleration = new Vector3(Number(Word(1)), Number(Word(2)), Number(Word(3))); break;
 		case "calibrate": player.SetOrientation(); break;
 		// The press lasts one frame, because Engine.Frame clears pressed keys at its end; the
 		// mouse position stays.
-		case "tap": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); Input.pressed.Add(KeyCode.Mouse0); break;
+		case "tap": Input.mousePosition = new Vector3(Number(Word(1)), Number(Word(2)), 0); Input.pressed.Add(KeyCode.Mouse0); break;
 		// A hold also counts as a press, so GetKeyDown fires on its first frame; release drops
 		// only the held mark.
 		case "hold": Input.held.Add(Key()); goto case "press";
 		case "press": Input.pressed.Add(Key()); break;
 		case "release": Input.held.Remove(Key()); break;
-		case "mouse": Input.axes["Mouse X"] = Number(words[1]); Input.axes["Mouse Y"] = Number(words[2]); break;
+		case "mouse": Input.axes["Mouse X"] = Number(Word(1)); Input.axes["Mouse Y"] = Number(Word(2)); break;
 		case "fire": player.TryToFireMissile(); break;
 		case "okay": Object.FindObjectOfType<TutorialCtrl>().OnClickOkay(); break;
 		case "run":
 			// Seconds become whole frames at 60 per second; for example, 0.5 gives 30 frames and
 			// 0.1 gives 6.
-			for(int frames = (int)Math.Round(Number(words[1])*60); frames > 0; frames--) {
+			for(int frames = (int)Math.Round(Number(Word(1))*60); frames > 0; frames--) {
 				Engine.Frame(1/60f);
 			}
 			Transform rig = Object.FindObjectOfType<DestructionCameraCtrl>().transform;
